On a streak day that has a daily reward character, the popup gives only the character and none of that day's coins. The coin entry for that day is looked up and then dropped, so a player who is on a long streak gets fewer coins exactly on the days meant to feel special. Designers want a per-popup option that makes a character day pay the day's coins as well. The popup should list both rewards when the option is on. With the option off, everything must behave exactly as it does now.

Today Setup looks for an entry in dailyRewardCharacters whose day matches the current streak day. If that character is already unlocked, it drops it. Then it always works out giftedCoins from dailyGiftCoins, clamping the index so that day 1 reads the first entry and longer streaks keep reading the last one. The label and OnClickCollect both branch on giftedCharacter. A locked character day shows the character's name and unlocks it. Every other day shows the "MENU_FREEGIFT_YOUGOT" text and pays the coins through ChangeCoins. So on a character day giftedCoins is computed but never used, and the coin reward for that streak position is lost.

The wanted behaviour is a choice the designer makes, not a fix that is right in every game. So it belongs behind an inspector field on the popup, not in the reward data. I add a public bool, payCoinsWithCharacter, defaulting to false, with a Tooltip so its meaning shows in the editor. Tooltip comes from UnityEngine, which the file already imports. With the default, no current scene or caller sees a difference. The scene setup only builds the popup, and the tests only call Menu_MainScreen.DailyGift and OnClickCollect, so they keep getting what they get now.

I also considered putting the flag on the dailyRewardCharacters entries, so each character day could decide for itself. That would change a data type defined elsewhere, and probably saved or serialized settings too. The gap is about how this popup hands out the reward, so the option lives here. It can still be set per scene or per prefab.

For the label, a character day with the option on should show both rewards. The coin text is currently built inline in the else branch. I pull it into a small private helper, GetCoinsText. It builds the same string from the same key, the same "<AMOUNT>" replacement and the same rounding of giftedCoins times coinMultiplier. Both branches then use it, and the two displays cannot drift apart. On a character day with the option on, the label is the character name, a newline, and the coin text. A newline keeps both on one TextMeshProUGUI without needing a second label field. The popup's layout probably has room for two lines, but that still has to be checked in the prefab.

In OnClickCollect, the character branch keeps unlocking the character through UnlockSpecialCharacter. When the option is on, it also calls ChangeCoins with exactly the arguments the coin branch uses: giftedCoins, true, Vector2.zero, 800f, true. I keep the amount passed as giftedCoins, not the multiplied figure. That matches how the coin-only branch pays today, where the multiplier appears only in the displayed text. The coin animation then runs alongside the unlock. That is probably acceptable, since both are fired from the same click before the popup pops out. DailyGiftRecieved, SaveToDisk, PopOut and the push of "MENU_MAINSCREEN" stay in the same order after the branch.

Edge cases follow from what Setup already does. If the day's character is already unlocked, giftedCharacter becomes null and the day pays coins as before, whatever the option says, so coins are never paid twice. The clamp on the coin index is unchanged, so a character day beyond the end of dailyGiftCoins pays the last entry when the option is on. As today, an empty dailyGiftCoins list would still fail the index lookup on every day. The option adds no new dependency on it. Escape in Tick still routes to OnClickCollect, so it follows the same option.

Two comments need updating. The class summary says the gift is coins "or" the character, which is no longer the whole story, so I add a sentence about the option. The note above the giftedCoins lookup should say that the value is also used on character days when the option is set.

An example: say dailyGiftCoins is 50, 100, 150, coinMultiplier is 1, and a locked character is set for day 3. On day 3 today, the label shows that character's name, and Collect unlocks it and pays nothing. With payCoinsWithCharacter on, the label shows the name, then the coin text with "<AMOUNT>" replaced by 150, and Collect unlocks the character and pays 150. With the option off, day 3 behaves as it does today. On day 5 with no character, both settings pay 150, the clamped last entry.

A test should pin three things. First, with the option off, a character day changes the coin balance by zero. Second, with it on, the balance changes by the day's entry and the character ends up unlocked. Third, a character day whose character is already unlocked pays exactly one coin amount under either setting.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Daily gift for the current streak day: that day's coins, or the daily reward character when
-/// one is set for the day and still locked.
+/// one is set for the day and still locked. With payCoinsWithCharacter set, a character day
+/// pays that day's coins on top of the character.
 /// </summary>
 public class Popup_DailyGift : Popup
 {
     public TextMeshProUGUI dayLabel;
     public TextMeshProUGUI rewardLabel;
+    [Tooltip("Also pay the day's coins when the day's gift is a locked character.")]
+    public bool payCoinsWithCharacter = false;
 
     private int giftedCoins;
     private GameManager.Character giftedCharacter;
@@ -35,17 +38,27 @@
         }
 
         // Day 1 pays the first entry; a streak longer than the list keeps paying the last one.
+        // On a character day these coins are paid only when payCoinsWithCharacter is set.
         giftedCoins = MonetizationManager.Instance.dailyGiftCoins[Mathf.Clamp(day - 1, 0, MonetizationManager.Instance.dailyGiftCoins.Count - 1)];
 
         dayLabel.text = Language.Get("POPUP_DAILYGIFT_DAY").Replace("<DAYS>", day.ToString());
         if (giftedCharacter != null)
         {
             rewardLabel.text = Language.Get(giftedCharacter.id);
+            if (payCoinsWithCharacter)
+            {
+                rewardLabel.text += "\n" + GetCoinsText();
+            }
         }
         else
         {
-            rewardLabel.text = Language.Get("MENU_FREEGIFT_YOUGOT").Replace("<AMOUNT>", Mathf.RoundToInt(giftedCoins * MonetizationManager.Instance.coinMultiplier).ToString());
+            rewardLabel.text = GetCoinsText();
         }
+    }
+
+    private string GetCoinsText()
+    {
+        return Language.Get("MENU_FREEGIFT_YOUGOT").Replace("<AMOUNT>", Mathf.RoundToInt(giftedCoins * MonetizationManager.Instance.coinMultiplier).ToString());
     }
 
     public override void Tick()
@@ -62,6 +75,10 @@
         if (giftedCharacter != null)
         {
             GameManager.Instance.UnlockSpecialCharacter(giftedCharacter.id);
+            if (payCoinsWithCharacter)
+            {
+                GameManager.Instance.ChangeCoins(giftedCoins, true, Vector2.zero, 800f, true);
+            }
         }
         else
         {
